Opening the user agreement and opening the privacy policy repeat the same platform check and the same fallback page, so a change to one can easily miss the other. Keep that behaviour in one place, with both actions working exactly as they do today.

UserAgreement and PrivacyPolicy have the same body. Each compares Application.platform with RuntimePlatform.Android, creates an AndroidJavaClass for the same Java class and makes a static call, or else opens a web page. The only real difference is the Java method name passed to CallStatic. The fallback address is written out twice, and the comment saying that both actions share one page sits in UserAgreement only, so someone changing the page from PrivacyPolicy has no hint that there is a second copy.

I want one private method that takes the Java method name and owns both branches, with the two public methods reduced to naming their document. Sharing only the fallback address would be smaller, but the platform check and the Java call would still exist twice. Collapsing the two public methods into one with a parameter would break callers, so UserAgreement and PrivacyPolicy keep their names, their void return type and their empty parameter lists. The shared method stays private because a free-form Java method name is not something callers should supply.

On Android, UserAgreement() reaches CallStatic("UserAgreement") now, and it still does when the string arrives through the parameter; PrivacyPolicy() likewise still ends in CallStatic("PrivacyPolicy"). In the editor, either call goes to the else branch and opens the one shared page, before and after. A new AndroidJavaClass is still created on each call, so the cost and timing of crossing into Java do not move.

The thing to get right is the two strings: the compiler does not check them against the Java side, so a typo or a swap would only show up on a device. A check on Android should pin down that each public method opens its own document, and a run off Android should confirm that both open the same page. The comment about the shared page belongs with the shared method, since the fact it states is now decided there.

@@ -113,24 +113,23 @@
         
         public static void UserAgreement()
         {
-            if(RuntimePlatform.Android == Application.platform)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("tj.APP.ExApi");
-                jc.CallStatic("UserAgreement");
-            }
-            else
-            {
-                // Off Android the user agreement and the privacy policy open the same page.
-                Application.OpenURL("www.baidu.com");
-            }
+            OpenDocument("UserAgreement");
         }
         
         public static void PrivacyPolicy()
         {
+            OpenDocument("PrivacyPolicy");
+        }
+        
+        /// <summary>
+        /// Off Android the user agreement and the privacy policy open the same page.
+        /// </summary>
+        private static void OpenDocument(string javaMethod)
+        {
             if(RuntimePlatform.Android == Application.platform)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("tj.APP.ExApi");
-                jc.CallStatic("PrivacyPolicy");
+                jc.CallStatic(javaMethod);
             }
             else
             {
